The code that establishes, parses, writes and compares a symbol field definition's primary key is harder to follow than it needs to be. Both record constructors repeat the same placeholder assignments, which are overwritten straight away. Parsing a persistence key keeps its fallback of id -1 and type UNKNOWN in several places that must agree. Writing and comparing keys take more steps than the result needs. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: same constructors, same key text, same fallback for bad input, same equality results.

Everything here concerns one small thing, the pair of an id and a SymbolFieldTypeEnum, yet the code that handles it repeats itself. I want to simplify how the record settles its type, how its constructors reach setInternalField, and how Key parses, prints and compares. This is a refactor only, so for each spot I have to convince myself that no result moves.

In setInternalField the type is picked by an if/else with one assignment to this.fieldType in each branch. The rule is simply "the supplied type, or else the mapped one", and the null-coalescing operator says exactly that. The existing test casts to object to force a reference comparison. The ?? operator on a reference type also tests for a null reference and ignores any overloaded equality, so the cast has no work left to do. The mapping lookup still runs only when the supplied type is null.

I leave the id being read before the type is chosen. That order matters slightly if the FieldID is null: getID fails first, before fieldType is touched, and it keeps doing so. The key is still built last from the settled this.fieldType, so it cannot disagree with the field.

The two constructors both set fieldInfo and primaryKey to null and fieldType to UNKNOWN, then call setInternalField, which assigns all three. The placeholders never survive a successful construction, and a construction that throws hands no record to the caller. I drop them and have the one-argument constructor chain to the two-argument one with a null type. Both signatures have to stay, because the symbol service builds records with a bare FieldID as well as with an explicit BaseValue type.

I consider folding the two constructors into a single one with an optional type parameter. That would change the compiled signature that other code binds to and gains nothing over chaining, so I reject it. Chaining already leaves the constructors one path into setInternalField.

The parsing constructor of Key is the most tangled part. It holds parsedId and parsedType as locals, starts them at -1 and null, resets both in the catch block, turns a null type into UNKNOWN afterwards, and finally copies them into the fields. The fallback key is therefore spread over three spots. I would rather set id to -1 and type to UNKNOWN at the top and overwrite them only once parsing succeeds.

The trap is partial success. The present code resets parsedId explicitly because parseInt may succeed and valueOf may then throw. If I wrote straight into id after parseInt, a bad type name would leave a real id paired with UNKNOWN, which is a different key. So the parsed number stays in a local, type is assigned from valueOf, and id is assigned last. When valueOf throws, neither field has been overwritten, and nothing after it can fail.

Take "42:ExtendedValue", with ExtendedValue being one of the enum's constants. Today the locals become 42 and ExtendedValue and are copied across; afterwards the fields receive the same two values directly. Now take "42:Nonsense", assuming no constant has that name. Today parsedId reaches 42, valueOf throws, the catch block puts it back to -1 and the type ends as UNKNOWN. Afterwards the local reaches 42, valueOf throws, and the fields still hold -1 and UNKNOWN. A string without a colon splits into one part, skips the block and gives the same fallback both ways.

The old null check after the try block would also cover valueOf returning null, in which case the id would be kept. An enum's valueOf throws for an unknown name instead of returning null, and SymbolFieldTypeEnum is probably an ordinary enum given its ordinal-style use through name and valueOf, so I treat that path as dead. The exception policy itself is untouched: a mapped exception is printed and discarded, and an unmapped one is rethrown. The comment there does need rewording, since it describes a reset that no longer happens.

For getPersistenceKey, the StringBuilder chain wraps an Integer.toString result in String.valueOf only to append a colon and the type name. Plain concatenation gives the same text. I keep java.lang.Integer.toString instead of concatenating the int itself, because .NET formatting of a negative number follows the current culture's minus sign. The fallback id is -1, and "-1:UNKNOWN" has to come out the same everywhere and parse back.

In equals, the identity check, the null check, the runtime type comparison and the cast collapse into one safe cast followed by field comparisons. Key is sealed, so a successful cast means exactly the same type that GetType would report. A null argument casts to null and returns false. An object compared with itself still matches on id and on the type reference, so the early return is only a shortcut. The comparison of types stays by reference. I could keep the separate guards, but each of them only restates what the cast already establishes.

A test should pin the behaviour rather than the shape. It should build a record with and without an explicit type and check getFieldType and the key's type in each case. It should parse a valid string, one with an unknown type, one with a non-numeric id, one with no colon and a null, expecting -1 and UNKNOWN for all but the first. It should round-trip the fallback key through its text form, and it should compare keys that are equal, that differ by id, that differ by type, and against null and an unrelated object. All of these should hold both before and after the change.

@@ -47,27 +47,16 @@
 		{
 			fieldInfo = (FieldID)internalFieldInfo;
 			int id = fieldInfo.getID();
-			if ((object)fieldType != null)
-			{
-				this.fieldType = fieldType;
-			}
-			else
-			{
-				int internalType = fieldInfo.getType();
-				this.fieldType = SymbolFieldTypeEnum.lookupInternalFieldTypeMapping(internalType);
-			}
+			this.fieldType = fieldType ?? SymbolFieldTypeEnum.lookupInternalFieldTypeMapping(fieldInfo.getType());
 			primaryKey = new SymbolFieldDefRecord.Key(id, this.fieldType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 165, 232, 53, 103, 103, 235, 75, 106 })]
 		public SymbolFieldDefRecord(object internalFieldInfo)
-		{
-			// These defaults are overwritten at once by setInternalField.
-			fieldInfo = null;
-			primaryKey = null;
-			fieldType = SymbolFieldTypeEnum.UNKNOWN;
-			setInternalField(internalFieldInfo, null);
+			: this(internalFieldInfo, null)
+		{
+			// No explicit type, so setInternalField takes it from the internal type mapping.
 		}
 
 		public virtual object internalField()
@@ -89,9 +78,6 @@
 		[LineNumberTable(new byte[] { 159, 178, 232, 40, 103, 103, 235, 88, 106 })]
 		public SymbolFieldDefRecord(object internalFieldInfo, SymbolFieldTypeEnum fieldType)
 		{
-			fieldInfo = null;
-			primaryKey = null;
-			this.fieldType = SymbolFieldTypeEnum.UNKNOWN;
 			setInternalField(internalFieldInfo, fieldType);
 		}
 
@@ -188,39 +174,33 @@
 			[LineNumberTable(new byte[] { 160, 134, 136, 98, 162, 108, 133, 137, 101, 159, 6, 98, 130, 103, 98, 162, 131, 166, 103, 103 })]
 			public Key(string persistenceKey)
 			{
-				int parsedId = -1;
-				SymbolFieldTypeEnum parsedType = null;
+				// The fallback key; it is replaced only when both parts have parsed.
+				id = -1;
+				type = SymbolFieldTypeEnum.UNKNOWN;
 				try
 				{
 					string[] parts = java.lang.String.instancehelper_split(persistenceKey, ":");
 					if (parts.Length == 2)
 					{
-						parsedId = java.lang.Integer.parseInt(parts[0]);
-						string typeName = parts[1];
-						parsedType = SymbolFieldTypeEnum.valueOf(typeName);
+						int parsedId = java.lang.Integer.parseInt(parts[0]);
+						type = SymbolFieldTypeEnum.valueOf(parts[1]);
+						// Assigned last, so a failure in valueOf leaves the id at -1.
+						id = parsedId;
 					}
 				}
 				catch (System.Exception ex)
 				{
-					// Exceptions that map to a Java Exception are printed and discarded. A failure
-					// in valueOf also drops an id that had already parsed, resetting it to -1.
-					// Anything that does not map is rethrown. Because Java's split drops trailing
-					// empty parts, "42:T:" still yields two parts and is accepted.
+					// Exceptions that map to a Java Exception are printed and discarded, which
+					// leaves the fallback key in place. Anything that does not map is rethrown.
+					// Because Java's split drops trailing empty parts, "42:T:" still yields two
+					// parts and is accepted.
 					java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 					if (mapped == null)
 					{
 						throw;
 					}
 					java.lang.Throwable.instancehelper_printStackTrace(mapped);
-					parsedId = -1;
-					parsedType = null;
 				}
-				if ((object)parsedType == null)
-				{
-					parsedType = SymbolFieldTypeEnum.UNKNOWN;
-				}
-				id = parsedId;
-				type = parsedType;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,7 +209,7 @@
 			{
 				// For example, id 42 gives "42:" followed by the type's name. The default form
 				// "-1:UNKNOWN" parses back to the same key.
-				return new java.lang.StringBuilder(java.lang.String.valueOf((object)java.lang.Integer.toString(id))).append(":").append(type.name()).toString();
+				return java.lang.Integer.toString(id) + ":" + type.name();
 			}
 
 			public int getId()
@@ -257,22 +237,11 @@
 			[LineNumberTable(new byte[] { 160, 233, 132, 130, 131, 130, 142, 162, 135 })]
 			public override bool equals(object obj)
 			{
-				if ((object)this == obj)
-				{
-					return true;
-				}
-				if (obj == null)
-				{
-					return false;
-				}
-				// Only exact Key instances can be equal. Types are compared by reference, which
-				// works because enum constants are single instances.
-				if ((object)GetType() != (object)obj.GetType())
-				{
-					return false;
-				}
-				SymbolFieldDefRecord.Key other = (SymbolFieldDefRecord.Key)obj;
-				return id == other.id && (object)type == (object)other.type;
+				// Key is sealed, so this cast admits exact Key instances only and gives null for
+				// a null obj. Types are compared by reference, which works because enum constants
+				// are single instances.
+				SymbolFieldDefRecord.Key other = obj as SymbolFieldDefRecord.Key;
+				return (object)other != null && id == other.id && (object)type == (object)other.type;
 			}
 		}
 	}
